AEC vector recordings are saved without any trace of the echo canceller options they were made with, so a recording cannot be replayed or compared reliably later. Keep a readable history of those options in the same folder, without letting it interfere with recording.

When vectors are recorded, ResetEchoProcessor creates the folder, builds a MultiWavFileWriter for "sin", "rin" and "out", and calls Init with Streams. The only descriptive inputs the writer gets are the folder, Name and those three channel names. The option text in config_str never reaches it, so nothing here ties the audio to the settings that shaped the "out" channel. Anyone tuning presets has to remember which run used which options.

I want one line of text per recording in the same folder, holding the local time, Name and config_str. Putting the options into the name passed to the writer is the obvious alternative, but it would change what the wav files are called, and option text makes a poor file name. A fixed file, aec_config.txt, also avoids building a path from Name. I append rather than overwrite, because the folder is shared by successive recordings and earlier entries must survive. Using config_str itself, not the preset object, means the line holds the text as this method has settled it, which is probably also what the processor is given.

With Name "mic" and config_str "-wb -fpSin", the present lines start the writer and leave no note of the options. The new lines start it the same way, then add something like "2024-05-02T10:15:00 mic: -wb -fpSin". A second reset with "-wb" adds a second line below the first. The "s" format keeps the time sortable and independent of the user's culture.

The text file may be locked by another program or marked read-only. That must not make a reset fail when the audio itself can be recorded, so IOException and UnauthorizedAccessException are swallowed around this write only; errors from creating the folder or the writer still surface as they do now. The line is written after Init, so an Init that throws leaves no entry. A test should pin down that two recorded resets give two lines in order, and that a locked text file does not make the reset throw.

@@ -37,6 +37,25 @@
             }
         }
 
+        // Appends one line per recording, so that each set of vectors can be matched to the
+        // options that produced it.
+        void AppendVectorsConfig(string vectors_dir, string config_str)
+        {
+            try
+            {
+                var line = string.Format("{0:s} {1}: {2}", DateTime.Now, Name, config_str);
+                File.AppendAllText(Path.Combine(vectors_dir, "aec_config.txt"), line + Environment.NewLine);
+            }
+            catch (IOException)
+            {
+                // The text file may be locked; the vectors are still worth recording.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same for a read-only text file.
+            }
+        }
+
         public void ResetEchoProcessor(ConfigAEC config_aec)
         {
             // Any previous processor and writer are disposed first, so a disabled config leaves
@@ -58,6 +77,7 @@
                     Directory.CreateDirectory(vectors_dir);
                     _wavWriter = new MultiWavFileWriter(_mediaSystem, vectors_dir, Name, true, new[] { "sin", "rin", "out" });
                     _wavWriter.Init(Streams);
+                    AppendVectorsConfig(vectors_dir, config_str);
                 }
             }
         }
